Requests made through the API client cannot be cancelled. There is a shared cancellation source that every send is linked to, but nothing ever cancels it, and none of the public request methods take a cancellation token. A page that is left while its data is loading still waits for the response, for up to 30 seconds when nothing is cached.

Callers should be able to:
- pass a token to `GetAsync`, `GetObjectAsync`, `PostAsync` and `RequestAsync`;
- cancel everything one client has in flight at once.

A cancelled revalidation should not quietly return the stale cached copy. A request that simply times out should be reported as a timeout, not as a cancellation. Existing calls without a token must behave as today.

Today every request goes through `RequestAsync(method, url, content)`, and the only cancellation in play is inside the last `RequestNoCache` overload. That overload links a per-send source to the instance-wide `cts`, arms it with `CancelAfter(timeout)` and hands its token to `SendAsync`. The comment on `cts` says that cancelling it would abort every request of the instance in flight. No code ever cancels it, though, and there is no way in from outside. So the only way a request ends early is the timer: 3 seconds when revalidating an expired cache entry, 30 seconds when nothing is cached.

The missing piece is therefore twofold. A single caller should be able to give up on its own request, and the owner of the client should be able to stop everything at once. Pages call `GetAsync(url)` with just a URL, and `DebugOutputAsync` posts through `PostAsync(url, requestData)`. Those calls must keep compiling and behaving exactly as now, so the token-taking forms have to be additions beside the existing signatures.

I add overloads rather than default parameters. Turning `GetAsync(string url)` into `GetAsync(string url, CancellationToken cancellationToken = ...)` would be source compatible, but it would replace a public method signature. The file's style so far has been plain overloads. The existing token-less methods simply forward `CancellationToken.None`.

For `PostAsync`, the `IHttpRequestData` overload keeps its try/finally shape. Only the token is threaded into the inner `RequestAsync` call and into the body-less branch. `requestData.Close()` still runs whether the request completes, fails or is cancelled. The new three-argument overloads cannot make the existing two-argument calls ambiguous, because they differ in arity.

For the shared source, a one-shot `cts` is not enough. Once it has been cancelled, every later request linked to it would be cancelled before it starts, which would leave the client unusable. So the public cancel-all method swaps in a fresh `CancellationTokenSource` under a lock, then cancels the old one outside the lock. `RequestAsync` reads the current shared token once, through a small locked property, at the start of each request. That way a request started before the swap is aborted and one started after it is not. I leave the old source undisposed: linked sources may still hold registrations on it, and it is already cancelled. The doc comment on `cts` has to be rewritten, because "would abort" becomes "aborts", with the replacement behaviour described.

Inside `RequestAsync`, I join the caller's token and the shared token into one linked source. That source lives for the whole request, and its token goes to a private method holding what is now the body. This keeps the long cache and revalidation logic at its current indentation. It also means every decision further down only has to ask one token whether cancellation was requested. The public four-argument `RequestAsync` owns the `using` block, so the linked source is disposed when the request finishes on any path.

The body gains a `ThrowIfCancellationRequested` at the very start. Without it, a caller who has already cancelled could still get a within-TTL cache hit back. That is harmless in itself, but it is surprising when the caller has just said to stop.

The revalidation branch needs the most thought. Today its bare `catch` swallows everything and returns the stale `cachedResponse`, logging "CachedResponse (No Network):". That is right for a network error or the 3-second timeout. It is wrong for a cancellation: the caller asked for nothing, and handing back data would defeat the point. So the catch now rethrows, with a plain `throw;` in the parameterless catch, when the joined token reports cancellation. Otherwise it falls back to the cache as before. The comment above the 3-second call is amended to say so.

That rethrow only works if the three sources of an `OperationCanceledException` from `SendAsync` can be told apart: the caller's token, the shared token, and the per-send timer. Today a 30-second timeout on the uncached path reaches the caller as the `TaskCanceledException` that `SendAsync` throws. A caller that catches `OperationCanceledException` to ignore its own cancellations would also silently ignore a dead server. So the innermost `RequestNoCache` catches `OperationCanceledException`. If the incoming token was cancelled, the exception propagates untouched. If only the timer fired, it throws a `TimeoutException` with a message naming the URI and the timeout, and the original exception as its inner exception.

This is a visible change for callers on the uncached path, and the task asks for it. Whether any caller catches `TaskCanceledException` specifically still has to be checked. On the revalidation path the `TimeoutException` is caught by the general catch and the stale entry is returned, exactly as the timeout is today.

Take an example with no cache entry and a server that never answers. Today the caller waits 30 seconds and gets a `TaskCanceledException`. Afterwards, with no token passed, it waits the same 30 seconds and gets a `TimeoutException` whose message ends "timed out after 30 seconds.", since `new TimeSpan(0,0,30).TotalSeconds` is 30. If the caller cancels its token after two seconds instead, it gets an `OperationCanceledException` at that point.

A second example is an expired cache entry whose revalidation is cancelled through the cancel-all method one second in. Today that cannot happen, and the request runs to its 3-second timeout and returns the stale copy. Afterwards the joined token is cancelled, the catch sees it and rethrows, and no stale data is returned. If the same revalidation instead runs out its 3 seconds, the stale copy comes back as before.

The three `RequestNoCache` overloads each gain a token parameter and pass it down. The innermost one links its timer source to that token instead of to `cts` directly, because the token already includes the shared one. Its comment changes accordingly. The 30-second call site's comment gains a sentence about the two exception types. `CacheResponseAsync` is untouched: reading the body is not made cancellable here, and its public signature stays as it is. `DebugOutputAsync` also stays as it is and still reaches `PostAsync` without a token.

Tests should pin down several cases:
- The existing token-less methods still return cached and fresh responses unchanged.
- A pre-cancelled token throws `OperationCanceledException` even when a within-TTL entry exists.
- Cancelling during an uncached request throws `OperationCanceledException`, not `TimeoutException`.
- A handler that never answers yields `TimeoutException` on the uncached path and the stale entry on the expired path.
- After the cancel-all method has run once, a new request on the same client succeeds, which proves the shared source was replaced.

@@ -91,51 +91,111 @@
 
 		public async Task<T> GetObjectAsync<T>(string url)
 		{
-			CachedHttpResponse response  = await GetAsync (url);
+			return await GetObjectAsync<T> (url, CancellationToken.None);
+		}
+
+		public async Task<T> GetObjectAsync<T>(string url, CancellationToken cancellationToken)
+		{
+			CachedHttpResponse response  = await GetAsync (url, cancellationToken);
 			return response.GetObject<T> ();
 		}
 
 		public async Task<CachedHttpResponse> GetAsync(string url)
 		{
-			return await RequestAsync (HttpMethod.Get, url, null);
+			return await GetAsync (url, CancellationToken.None);
+		}
+
+		public async Task<CachedHttpResponse> GetAsync(string url, CancellationToken cancellationToken)
+		{
+			return await RequestAsync (HttpMethod.Get, url, null, cancellationToken);
 		}
 
 		public async Task<CachedHttpResponse> PostAsync(string url, IHttpRequestData requestData)
+		{
+			return await PostAsync (url, requestData, CancellationToken.None);
+		}
+
+		public async Task<CachedHttpResponse> PostAsync(string url, IHttpRequestData requestData, CancellationToken cancellationToken)
 		{
 			// With no request data, the POST is sent without a body.
 			if (requestData != null) {
 				CachedHttpResponse response;
 				// The stream is disposed before Close so that a temp file behind it is no longer
-				// open when Close deletes it; Close runs even when the request fails.
+				// open when Close deletes it; Close runs even when the request fails or is cancelled.
 				try {
 					using (var stream = requestData.GetStream ()) {
 						var content = new StreamContent (stream);
 						//Content-Type (Parse keeps parameters such as the multipart boundary)
 						content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse (requestData.ContentType);
-						response = await RequestAsync (HttpMethod.Post, url, content);
+						response = await RequestAsync (HttpMethod.Post, url, content, cancellationToken);
 					}
 				} finally {
 					requestData.Close ();
 				}
 				return response;
 			} else {
-				return await RequestAsync (HttpMethod.Post, url, null);
+				return await RequestAsync (HttpMethod.Post, url, null, cancellationToken);
 			}
 		}
 
 		public async Task<CachedHttpResponse> PostAsync(string url, HttpContent content)
 		{
-			return await RequestAsync (HttpMethod.Post, url, content);
+			return await PostAsync (url, content, CancellationToken.None);
+		}
+
+		public async Task<CachedHttpResponse> PostAsync(string url, HttpContent content, CancellationToken cancellationToken)
+		{
+			return await RequestAsync (HttpMethod.Post, url, content, cancellationToken);
 		}
 
 		/// <summary>
-		/// Every send links its own token to this one, so cancelling it would abort all of this
-		/// instance's requests in flight.
+		/// Every request links its own token to this one, so CancelPendingRequests aborts all of
+		/// this instance's requests in flight by cancelling it. It is then replaced by a fresh
+		/// source, so requests started afterwards are not cancelled before they begin.
 		/// </summary>
 		CancellationTokenSource cts = new CancellationTokenSource();
+		private readonly object p_ctsLock = new object ();
+
+		/// <summary>
+		/// Cancels every request of this instance that is in flight. Those requests throw
+		/// OperationCanceledException instead of falling back to the cache; later requests are unaffected.
+		/// </summary>
+		public void CancelPendingRequests()
+		{
+			CancellationTokenSource cancelled;
+			lock (p_ctsLock) {
+				cancelled = cts;
+				cts = new CancellationTokenSource ();
+			}
+			// The old source is left undisposed, since linked sources may still be registered on it.
+			cancelled.Cancel ();
+		}
+
+		private CancellationToken SharedCancellationToken {
+			get {
+				lock (p_ctsLock) {
+					return cts.Token;
+				}
+			}
+		}
 
 		public async Task<CachedHttpResponse> RequestAsync(HttpMethod method, string url, HttpContent content)
 		{
+			return await RequestAsync (method, url, content, CancellationToken.None);
+		}
+
+		public async Task<CachedHttpResponse> RequestAsync(HttpMethod method, string url, HttpContent content, CancellationToken cancellationToken)
+		{
+			// The caller's token and the shared one are joined once, so a cancellation from either
+			// reaches every send this request makes.
+			using (var requestCts = CancellationTokenSource.CreateLinkedTokenSource (SharedCancellationToken, cancellationToken)) {
+				return await SendRequestAsync (method, url, content, requestCts.Token);
+			}
+		}
+
+		private async Task<CachedHttpResponse> SendRequestAsync(HttpMethod method, string url, HttpContent content, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested ();
 			AuthenticatedHttpRequest authenticatedRequest = new AuthenticatedHttpRequest (this, method, url, content);
 			Console.WriteLine (method.Method + " " + authenticatedRequest.Uri);
 			CachedHttpResponse cachedResponse = new CachedHttpResponse (p_cachePath, Language, authenticatedRequest.Uri);
@@ -146,8 +206,9 @@
 					if (IsNetworkReachable ()) {
 						try {
 							// Revalidation gets only 3 seconds, and on a timeout or any other
-							// failure the catch below returns the stale cached response instead.
-							HttpResponseMessage response = await RequestNoCache (authenticatedRequest, new TimeSpan (0,0,3));
+							// failure the catch below returns the stale cached response instead,
+							// unless the request itself was cancelled.
+							HttpResponseMessage response = await RequestNoCache (authenticatedRequest, new TimeSpan (0,0,3), cancellationToken);
 							string cacheKey = CachedHttpResponse.GetCacheKey (response);
 							string oldCacheKey = cachedResponse.CacheKey;
 							// Equal keys mean the content is unchanged, so only the TTL and
@@ -167,6 +228,11 @@
 								return cachedResponse;
 							}
 						} catch {
+							// A cancellation from the caller or from CancelPendingRequests is not a
+							// network failure, so it propagates instead of falling back to the cache.
+							if (cancellationToken.IsCancellationRequested) {
+								throw;
+							}
 							Console.WriteLine ("CachedResponse (No Network):");
 							Console.WriteLine (cachedResponse.ResponseString);
 							return cachedResponse;
@@ -181,8 +247,9 @@
 				if (IsNetworkReachable ()) {
 					// With nothing cached there is no fallback: failures of this 30-second request
 					// propagate to the caller, and an unreachable network throws
-					// APIClientConnectionException.
-					var response = await RequestNoCache (authenticatedRequest, new TimeSpan (0,0,30));
+					// APIClientConnectionException. A timeout surfaces as TimeoutException and a
+					// cancellation as OperationCanceledException.
+					var response = await RequestNoCache (authenticatedRequest, new TimeSpan (0,0,30), cancellationToken);
 					return await CacheResponseAsync (authenticatedRequest, response);
 				} else {
 					throw new APIClientConnectionException("Cannot connect to the internet.  Please check your network connection and try again later.");
@@ -209,15 +276,15 @@
 			}
 		}
 
-		private async Task<HttpResponseMessage> RequestNoCache(AuthenticatedHttpRequest request, TimeSpan timeout)
+		private async Task<HttpResponseMessage> RequestNoCache(AuthenticatedHttpRequest request, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			// The authenticated request produces the headers, possibly asynchronously, and the
 			// next overload adds them one by one.
 			var requestHeaders = await request.GetRequestHeaders();
-			return await RequestNoCache(request.Method, request.Uri, request.Content, requestHeaders, timeout);
-		}
-
-		private async Task<HttpResponseMessage> RequestNoCache(HttpMethod method, Uri requestUri, HttpContent content, Dictionary<string, string> requestHeaders, TimeSpan timeout)
+			return await RequestNoCache(request.Method, request.Uri, request.Content, requestHeaders, timeout, cancellationToken);
+		}
+
+		private async Task<HttpResponseMessage> RequestNoCache(HttpMethod method, Uri requestUri, HttpContent content, Dictionary<string, string> requestHeaders, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			var request = new HttpRequestMessage(method, requestUri);
 			if (content != null) {
@@ -226,16 +293,26 @@
 			foreach (var kvp in requestHeaders) {
 				request.Headers.Add (kvp.Key, kvp.Value);
 			}
-			return await RequestNoCache (request, timeout);
-		}
-
-		private async Task<HttpResponseMessage> RequestNoCache(HttpRequestMessage request, TimeSpan timeout)
-		{
-			// Each send gets its own timeout through a token linked to the shared one; the shared
-			// client's Timeout cannot change once it has sent a request.
-			using (var requestCts = CancellationTokenSource.CreateLinkedTokenSource (cts.Token)) {
+			return await RequestNoCache (request, timeout, cancellationToken);
+		}
+
+		private async Task<HttpResponseMessage> RequestNoCache(HttpRequestMessage request, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			// Each send gets its own timeout through a token linked to the request's token, which
+			// already joins the caller's token and the shared one; the shared client's Timeout
+			// cannot change once it has sent a request.
+			using (var requestCts = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken)) {
 				requestCts.CancelAfter (timeout);
-				return await this.HttpClient.SendAsync(request, requestCts.Token).ConfigureAwait(false);
+				try {
+					return await this.HttpClient.SendAsync(request, requestCts.Token).ConfigureAwait(false);
+				} catch (OperationCanceledException ex) {
+					// When only the timer fired, report a timeout rather than a cancellation, so
+					// callers can tell a slow server from their own request to stop.
+					if (cancellationToken.IsCancellationRequested) {
+						throw;
+					}
+					throw new TimeoutException ("The request to " + request.RequestUri + " timed out after " + timeout.TotalSeconds + " seconds.", ex);
+				}
 			}
 		}
 
